The prompt for the priciest unowned weapon level can settle on a cheap one. When some levels in a category cost gold and others cost coins, the pick depends on the order they are listed, and a dear level can lose to a later one costing a few coins. Rank levels consistently, with gold price first and coin price deciding between equal gold prices, so the prompt really shows the most expensive one.

The selection keeps one best candidate as a pair, currentCoinPrice and lowestGoldPrice, and replaces the whole pair whenever a level beats it on either currency. A higher coin price wins even if the gold price is lower, and a higher gold price wins even if the coin price is lower. That is not an ordering: two levels can each beat the other, and whichever is visited last stays. Worse, a win on one currency pulls down the stored value of the other, so a later level only has to clear the lowered bar.

Take an unowned, star-unlocked base at 5000 coins and 0 gold, a first upgrade at 0 coins and 10 gold, and a second at 100 coins and 0 gold. Today the base is taken first, the first upgrade replaces it because 10 is more than 0 gold, and currentCoinPrice falls to 0. The second upgrade then wins because 100 is more than 0, so the result is level 2 for 100 coins, cheaper than both levels it displaced. With gold compared first, the first upgrade still replaces the base, the second loses on gold, 0 against 10, and the result is level 1.

I need one rule used by both the base check and the upgrade check. Coins first with gold as the tie-break would also be consistent, but a level sold only for gold probably carries a coin price of 0 and would then lose to anything with a coin price. Gold is probably the scarcer currency too, so gold first suits the idea of most expensive better. Adding the two prices together would need an exchange rate, and nothing in these lines offers one. A single condition per check, gold greater, or gold equal and coins greater, also makes the second assignment block in each place redundant, so each check stores the pick once.

Where gold prices are all equal the outcome does not move: levels at 500, 1000 and 1500 coins with 0 gold still end on the last one, level 2, under both rules. With no pick yet the stored prices are -1, so a level priced 0 in both currencies is still accepted. Exact ties still keep the earlier level, since both comparisons are strict. The star checks and IsWeaponUpgradeOwned calls stay as they are. What a caller will notice is that a level with more coins but less gold no longer displaces a pick with more gold. The two comments that describe the coin-then-gold sequence stop being true, so they have to go.

A test should pin the mixed example above, expecting level 1, and then the same prices with the two upgrades swapped, expecting level 2, to show that the gold-priced upgrade wins wherever it stands. A further case should mark that upgrade as owned and expect the base at 5000 coins, and a coin-only category should confirm that the highest coin price still wins.

@@ -37,19 +37,11 @@
             }
             if (weapon.starPrice <= stars)
             {
-                // Gold is tried only when the base's coin price doesn't beat the best so far; with
-                // no prior pick that best is -1, so any coin price of 0 or more takes the coin
-                // branch.
-                if (weapon.coinPrice > currentCoinPrice)
-                {
-                    if (!player.IsWeaponUpgradeOwned(weapon.uniqueTag, 0))
-                    {
-                        weaponLevel = 0;
-                        currentCoinPrice = weapon.coinPrice;
-                        lowestGoldPrice = weapon.goldPrice;
-                    }
-                }
-                else if (weapon.goldPrice > lowestGoldPrice)
+                // Gold ranks first and coins only decide between equal gold prices, so a cheaper
+                // level can't displace a dearer one by coming later. With no prior pick both stored
+                // prices are -1.
+                if (weapon.goldPrice > lowestGoldPrice ||
+                    (weapon.goldPrice == lowestGoldPrice && weapon.coinPrice > currentCoinPrice))
                 {
                     if (!player.IsWeaponUpgradeOwned(weapon.uniqueTag, 0))
                     {
@@ -64,16 +56,9 @@
                 upgradeLevel++;
                 if (upgrade.starPrice <= stars)
                 {
-                    if (upgrade.coinPrice > currentCoinPrice &&
-                    !player.IsWeaponUpgradeOwned(weapon.uniqueTag, upgradeLevel))
-                    {
-                        weaponLevel = upgradeLevel;
-                        currentCoinPrice = upgrade.coinPrice;
-                        lowestGoldPrice = upgrade.goldPrice;
-                    }
-                    // Checked after the coin test on the same upgrade; against the gold price it
-                    // just stored, it can't pick the same upgrade twice.
-                    if (upgrade.goldPrice > lowestGoldPrice &&
+                    // Same ranking as for the base: gold first, then coins.
+                    if ((upgrade.goldPrice > lowestGoldPrice ||
+                        (upgrade.goldPrice == lowestGoldPrice && upgrade.coinPrice > currentCoinPrice)) &&
                         !player.IsWeaponUpgradeOwned(weapon.uniqueTag, upgradeLevel))
                     {
                         weaponLevel = upgradeLevel;
